The text for each field of a character format ("7"/"8", "N"/"E"/"O", "1"/"2") is written out twice in ByteFormat: once where a string such as "8-N-1" is read and once where ToString writes it. A new setting would have to be added in both places and they could drift apart. Keep one place for the field texts, with parsing and ToString unchanged. The exception for an unknown stop bits value should also name StopBits, not DataBits.

The string constructor and ToString are mirror images. Each uses three switch expressions, one each for DataBits, Parity and StopBits, that pair the same characters with the same enum members. The constructor maps "7" to DataBits.Seven and "N" to ParityMode.None, and throws FormatException(nameof(value)) for anything else. ToString maps the other way and throws ArgumentOutOfRangeException. The pairing is the same both ways, so it is written twice by hand. That copying already shows a slip: the StopBits switch in ToString throws ArgumentOutOfRangeException(nameof(DataBits)), so a bad stop bits value is reported as a data bits problem.

I want one table per field, an array of (Text, Value) pairs, and two small generic helpers. ParseField looks up the text and throws FormatException with the name it is given. FormatField looks up the value and throws ArgumentOutOfRangeException with the name it is given. The constructor and ToString then each need three one-line calls. I could instead keep the switches and only pull them into per-field methods, but that still leaves two hand-written mappings for every field. Putting the pairs in tables means a new parity mode, for example, is a single line that both directions use.

Behaviour has to match exactly. Matching stays ordinal and case-sensitive because ParseField compares with ==, so "8-n-1" still fails with FormatException, and the constructor comment stays true. The constructor still checks data bits, then parity, then stop bits, so the first bad token is still the one reported, and the message is still nameof(value). ToString still checks the fields in the same order. It now builds from strings rather than chars, but the interpolated result is identical. The one change a caller can see is the ParamName on the stop bits failure: it becomes "StopBits", as the task asks. FormatField compares with Equals on a value constrained to struct and Enum, which boxes but needs no extra import. The file already uses file-scoped namespaces, so tuple arrays and the Enum constraint are available.

Here are two examples. Today, "8-N-1" goes through three switches to Eight, None and One, and ToString gives back "8-N-1". With the tables the lookups find the same pairs and the result is again "8-N-1". Now take new ByteFormat(DataBits.Eight, ParityMode.None, (StopBits)5). Today ToString throws ArgumentOutOfRangeException with ParamName "DataBits". After the change it throws the same exception type with ParamName "StopBits".

The byte layout, ToByte and the byte constructor do not change, so the interface register parsing and the write request keep getting the same bytes. A test should round-trip all twelve valid combinations through the string constructor and ToString. It should check that "8-n-1", "9-N-1" and "8-N" throw FormatException. It should also assert the ParamName of the ArgumentOutOfRangeException for an undefined value in each of the three fields.

@@ -44,25 +44,9 @@
         // at Split.
         var parts = value.Split('-');
         if (parts.Length != 3) throw new FormatException(nameof(value));
-        DataBits = parts[0] switch
-        {
-            "7" => DataBits.Seven,
-            "8" => DataBits.Eight,
-            _ => throw new FormatException(nameof(value))
-        };
-        Parity = parts[1] switch
-        {
-            "N" => ParityMode.None,
-            "E" => ParityMode.Even,
-            "O" => ParityMode.Odd,
-            _ => throw new FormatException(nameof(value))
-        };
-        StopBits = parts[2] switch
-        {
-            "1" => StopBits.One,
-            "2" => StopBits.Two,
-            _ => throw new FormatException(nameof(value))
-        };
+        DataBits = ParseField(parts[0], DataBitsText, nameof(value));
+        Parity = ParseField(parts[1], ParityText, nameof(value));
+        StopBits = ParseField(parts[2], StopBitsText, nameof(value));
     }
 
 
@@ -97,28 +81,34 @@
 
     public override string ToString()
     {
-        var data = DataBits switch
-        {
-            DataBits.Seven => '7',
-            DataBits.Eight => '8',
-            _ => throw new ArgumentOutOfRangeException(nameof(DataBits))
-        };
+        var data = FormatField(DataBits, DataBitsText, nameof(DataBits));
+        var parity = FormatField(Parity, ParityText, nameof(Parity));
+        var stopBits = FormatField(StopBits, StopBitsText, nameof(StopBits));
+        return $"{data}-{parity}-{stopBits}";
+    }
 
-        var parity = Parity switch
-        {
-            ParityMode.None => 'N',
-            ParityMode.Even => 'E',
-            ParityMode.Odd => 'O',
-            _ => throw new ArgumentOutOfRangeException(nameof(Parity))
-        };
+    /// <summary>
+    /// Text of each field value, shared by the string constructor and ToString
+    /// </summary>
+    private static readonly (string Text, DataBits Value)[] DataBitsText = { ("7", DataBits.Seven), ("8", DataBits.Eight) };
 
-        var stopBits = StopBits switch
-        {
-            StopBits.One => '1',
-            StopBits.Two => '2',
-            _ => throw new ArgumentOutOfRangeException(nameof(DataBits))
-        };
-        return $"{data}-{parity}-{stopBits}";
+    private static readonly (string Text, ParityMode Value)[] ParityText =
+        { ("N", ParityMode.None), ("E", ParityMode.Even), ("O", ParityMode.Odd) };
+
+    private static readonly (string Text, StopBits Value)[] StopBitsText = { ("1", StopBits.One), ("2", StopBits.Two) };
+
+    private static T ParseField<T>(string text, (string Text, T Value)[] table, string paramName) where T : struct, Enum
+    {
+        foreach (var entry in table)
+            if (entry.Text == text) return entry.Value;
+        throw new FormatException(paramName);
+    }
+
+    private static string FormatField<T>(T value, (string Text, T Value)[] table, string paramName) where T : struct, Enum
+    {
+        foreach (var entry in table)
+            if (value.Equals(entry.Value)) return entry.Text;
+        throw new ArgumentOutOfRangeException(paramName);
     }
 
     /// <summary>
